When a filled graph is drawn, its zero line is always painted with the fill brush, so it melts into the filled area and the level the values are measured from is hard to see, above all with a pale fill. Callers should be able to ask for the zero line in the same pen as the graph's outline. Graphs that don't ask for it must look as they do now.

The filled drawing ends in two steps. `g.DrawLines(pen, linePoints)` draws the data in the outline pen, without the last two elements of the array. Then a `closingPen` made from the fill brush joins those two elements, which are the points on the zero line. Because that pen takes its paint from `brush`, the closing line has the same colour as the area next to it. It squares off the fill, but it never reads as a reference line, and a caller has no setting to change that.

I want a switch in the same shape as the existing flags: a protected bool set to false in the constructor, with a plain property around it. I call it `OutlineZeroLine`. A separate pen property would allow any colour, but it would raise the question of who disposes that pen, and the outline pen is already at hand. Calling `DrawPolygon` on the whole array would be shorter, yet it would also ink the two sides that run from the first and last data points to the zero line. Those sides would look like real jumps in the signal, so only the zero line itself should get the pen.

Take an array of (10,40), (20,30), (20,100), (10,100) with a black pen and a light grey brush. Today the black line runs from (10,40) to (20,30), and the segment from (20,100) to (10,100) is light grey. With the option on, that last segment becomes black, while the sides at x = 10 and x = 20 still get no outline. With the option off, the segment is still drawn by the zero-width pen built from the brush, between the same two points, so the result matches the present one.

The width needs some thought. The brush pen has width 0 so that it gives truly vertical or horizontal lines, whereas the outline pen brings its own width and dash style. A pen 3 wide straddles the zero line and so reaches slightly past the fill. I accept that, because the point is to match the outline, and the caller chooses the pen. The brush pen is now only created when it is used, and it is still disposed right after drawing. The comment there speaks of the last two lines of the polygon although only one is drawn, so I correct it along the way.

The graph painter sets the fill flag and the zero value on its line object for a channel and then ends the line with a pen and a brush. It knows nothing of the new option, so the false default is what protects its output. A test can draw onto a bitmap with clearly different pen and brush colours. With the option on, a pixel in the middle of the zero line should have the pen colour; with it off, the brush colour. A pixel halfway down one side should not turn to the pen colour in either case.

@@ -11,6 +11,7 @@
 		protected bool bFilled;
 		protected bool bHorizontal;
 		protected bool bUseGdi;
+		protected bool bOutlineZeroLine;
 
 		public PolyLine(int expectedNrPoints, bool bHorizontal)
 		{
@@ -18,6 +19,7 @@
 			bFilled = false;
 			this.bHorizontal = bHorizontal;
 			bUseGdi = false;
+			bOutlineZeroLine = false;
 			points = new PointFList(expectedNrPoints);
 		}
 
@@ -58,6 +60,20 @@
 			set
 			{
 				bUseGdi = value;
+			}
+		}
+
+		// when set, the zero line of a filled graph is drawn with the outline pen
+		// instead of the fill brush (only of use together with Filled)
+		public bool OutlineZeroLine
+		{
+			get
+			{
+				return bOutlineZeroLine;
+			}
+			set
+			{
+				bOutlineZeroLine = value;
 			}
 		}
 
@@ -226,10 +242,19 @@
 					Array.Copy(points, 0, linePoints, 0, linePoints.Length); // remove last two elements
 					g.DrawLines(pen, linePoints);
 
-					// now draw the last two lines of the polygon
-					Pen closingPen = new Pen(brush, 0.0F); // 0 width so draws truly vertical or horizontal lines
-					g.DrawLine(closingPen, points[points.Length - 2], points[points.Length - 1]);
-					closingPen.Dispose();
+					// now draw the closing line of the polygon, which lies on the zero line
+					PointF zeroEnd = points[points.Length - 2];
+					PointF zeroStart = points[points.Length - 1];
+					if (bOutlineZeroLine)
+					{
+						g.DrawLine(pen, zeroEnd, zeroStart);
+					}
+					else
+					{
+						Pen closingPen = new Pen(brush, 0.0F); // 0 width so draws truly vertical or horizontal lines
+						g.DrawLine(closingPen, zeroEnd, zeroStart);
+						closingPen.Dispose();
+					}
 				}
 				catch (Exception ex)
 				{
